The handler for link arrows in the pick order's required items matrix is hard to read and risky to extend. Five of its branches each create the pick order document and load it from the form in their own copy of the same lines, with small differences that are easy to miss. The base document and bin allocation branches also bury their decisions inside that one long method. Restructure it so that loading the document is written once and those two links can be read separately. Every link must open the same forms, show the same messages and stop the same events as today.

The link handler answers each column in its own branch, and five of those branches start with the same work. For `rqrevCCol`, `rqIBDECol`, `rqBinAlloc`, `oprCdCol` and `rqIItCCol`, the code calls `Factory.UdoFactoryClass.CreateDocument` with `ObjectTypes.PickOrder`, casts the result to `UIUDOBean` and calls `LoadFromForm`. Four of the five then select the clicked row with `SetCurrentLine(itemEvent.Row - 1)`. Only after this does a reader reach the part that is specific to the link.

The copies look alike but are not identical, and that is the real cost. The item, base document and bill of materials links call `LoadFromForm` with only the form. The bin allocation and operation links pass `true` as a second argument. The base document link never calls `SetCurrentLine`, because it hands the line index to `ConfigureBaseDocumentEntryColumn` instead. Someone who adds a link by copying the nearest branch picks up one of these variants without noticing that there was a choice.

Two branches also carry logic of their own. The base document branch has an `if` with an empty body and puts its only action, the status bar error, in the `else`. The bin allocation branch reads the item's manage type, chooses between the selector and a new form, records the new form's ID in `AssgForm` and fills the form. That is a complete operation nested several levels deep in an event method.

I want one place that creates and loads the document, and a second small step on top of it that selects the line. `LoadPickOrder` does the first and returns the document. `LoadPickOrderLine` calls it, then calls `SetCurrentLine` with the index it is given. The base document link uses `LoadPickOrder` directly, so it still selects no line, and the other four use `LoadPickOrderLine`.

The second argument of `LoadFromForm` needs care. It is tempting to always pass `true`, or to forward a boolean and pass `false` for the three links that omit it today. Neither is safe to assume from these lines, because the one-argument call may be a separate overload or have a default other than `false`. I therefore keep both calls in `LoadPickOrder` and choose between them with the `passLoadFlag` parameter. This costs a few extra lines, but each link reaches exactly the call it reaches now.

I considered giving all five links a method of their own. The item details, operation and bill of materials branches become short once loading is a single call, so moving them would only make the reader jump around. The bin allocation and base document branches are different, since each holds a decision and its consequences. Those two become `OpenBinAllocation` and `OpenBaseDocument`, and the rest stays inline.

A table that maps column IDs to delegates is another option. The conditions are not uniform, though: the item details and base document branches test `ItemUID` as well as `ColUID`, while the bin allocation, operation and bill of materials branches test only `ColUID`. A table would either have to carry that difference or silently change it. Leaving the conditions as they stand keeps this restructuring about the bodies only.

I keep `SetBubbleEvent(false)` for the bin allocation link in the event method, right after the call to `OpenBinAllocation`. That way the event method still shows which links stop the event, and the new methods only open things. The base document branch does not stop the event today, whether or not `ConfigureBaseDocumentEntryColumn` succeeds, so nothing is set there and `OpenBaseDocument` returns nothing.

As a first example, take a link press on `rqBinAlloc` in matrix row 3, for an item whose manage type is "B". The present lines load the document with `true`, select line 2 and call `PickOrderHelper.ShowSelector` with index 2. With the new lines, the event method passes 2 to `OpenBinAllocation`, which loads with `true`, selects line 2 and calls `ShowSelector` with 2. If the manage type is empty, both versions load the bin allocation form, write its `UniqueID` to `AssgForm` and then fill it with `BinManageType.None` and index 2.

As a second example, take `rqIBDECol` in row 1 when `ConfigureBaseDocumentEntryColumn` returns `false`. Today index 0 is passed, the empty `if` body is skipped, and the `else` shows the translated `DORBEFEN_PickOrder_InvalidDocumentTypeForDisplayingError` text. In `OpenBaseDocument` the condition is negated, so index 0 with a `false` result shows the same text with the same message time and type. A `true` result shows nothing in either version.

There is one subtle point in the bin allocation code. It keeps the form in `currentForm` but reads `itemEvent.CurrentForm` again when it calls `ShowSelector` and when it writes `AssgForm`, the latter after the new form has been loaded. I pass the form once, as `pickOrderForm`, and use it throughout. The property probably resolves to the same pick order form each time, and the ID is meant to be stored on that form, so holding one reference states the intent more plainly.

The order of a few harmless steps shifts as well. The operation link creates the document before it reads the form from the event, and with the shared loader the form is read first. The order that matters is unchanged: create, load, select the line, then read from `RequiredItems`. An exception from any of these calls still travels up through the helper into the event method, because I add no handling of my own.

The comment at the top of the file says that each link branch builds a document and selects the clicked row. That would no longer describe the branches, and it is already inexact for the base document link. I reword it to name the two loaders and keep the rule that a line index is the 1-based matrix row minus one. The callers do that subtraction, so every new method that works on a line takes a 0-based `lineIndex` and none has to know about matrix rows.

A test should pin down the differences that sharing code could flatten. For each of the five columns it should check which form of `LoadFromForm` is called, and whether a line is selected and with what index. For the bin allocation link it should cover "B", "S" and an empty manage type, and check that `AssgForm` is written before the new form is filled. Because the handler works on live form objects, such tests probably need fakes, or else a manual pass over each link arrow.

@@ -3,9 +3,9 @@
  * and opens detail or related forms when a link arrow is pressed in the required items matrix. It
  * uses a counter to cancel matrix loads, and closes the linked form when the pick order form
  * closes. The user data source "AssgForm" holds the unique ID of the linked form: the bin
- * allocation branch writes it, and the activate and close handlers read it. Each link branch
- * builds a pick order document, loads it from the form and selects the clicked row, using the
- * 1-based matrix row minus one as the 0-based line index.
+ * allocation link writes it, and the activate and close handlers read it. The links that need
+ * the pick order document get it from LoadPickOrder, or from LoadPickOrderLine when the clicked
+ * row has to be selected too. A line index is 0-based: the 1-based matrix row minus one.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -84,68 +84,27 @@
 			{
 				if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqrevCCol")
 				{
-					SAPbouiCOM.Form form = itemEvent.CurrentForm;
-					API.Documents.PickOrder.IPickOrder pickOrderDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as API.Documents.PickOrder.IPickOrder;
-					(pickOrderDocument as UIUDOBean).LoadFromForm(form);
-					pickOrderDocument.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+					API.Documents.PickOrder.IPickOrder pickOrderDocument = LoadPickOrderLine(itemEvent.CurrentForm, itemEvent.Row - 1, false);
 					FormOpener.OpenItemDetails(pickOrderDocument.RequiredItems.U_ItemCode);
 					SetBubbleEvent(false);
 				}
 
 				if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqIBDECol")
 				{
-					SAPbouiCOM.Form form = itemEvent.CurrentForm;
-					API.Documents.PickOrder.IPickOrder pickOrderDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as API.Documents.PickOrder.IPickOrder;
-					(pickOrderDocument as UIUDOBean).LoadFromForm(form);
-					// When this returns false, an error is shown in the status bar and the event
-					// is not stopped.
-					if (ConfigureBaseDocumentEntryColumn(form, pickOrderDocument, itemEvent.Row - 1))
-					{ 
-					} else
-					{
-						ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidDocumentTypeForDisplayingError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-					}
+					// The event is not stopped for this link, even when an error is shown.
+					OpenBaseDocument(itemEvent.CurrentForm, itemEvent.Row - 1);
 					
 				}
 
 				if (itemEvent.ColUID.Equals("rqBinAlloc"))
 				{
-					API.Documents.PickOrder.IPickOrder pickOrderDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as API.Documents.PickOrder.IPickOrder;
-
-					var currentForm = itemEvent.CurrentForm;
-					(pickOrderDocument as UIUDOBean).LoadFromForm(currentForm, true);
-					pickOrderDocument.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-
-					string itemMangType = ItemUtils.GetItemManageType(string.Empty, pickOrderDocument.RequiredItems.U_ItemCode);
-
-					// A manage type of "B" or "S" goes to the selector. Any other value, including
-					// an empty one, opens the bin allocation form with BinManageType.None.
-					if (itemMangType == "B" || itemMangType == "S")
-					{
-						// Selector
-						PickOrderHelper.ShowSelector(itemEvent.CurrentForm, pickOrderDocument, itemEvent.Row - 1);
-					}
-					else
-					{
-						var form = new PickOrderBinAllocationForm(ConnectionHolder.Application);
-						form.SetPathToFormXML("UI/Forms/Custom/PickOrderSelector/BinAllocation/DORBEFEN_POBinAlloc.xml");
-						var assignF = form.LoadForm(null);
-
-						// The new form's ID is stored so that the activate and close handlers can
-						// find it.
-						itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value = assignF.UniqueID;
-						PickOrderBinController.FilBinAllocationForm(assignF, pickOrderDocument, BinManageType.None, currentForm.UniqueID, itemEvent.Row - 1);
-
-					}
+					OpenBinAllocation(itemEvent.CurrentForm, itemEvent.Row - 1);
 
 					SetBubbleEvent(false);
 				}
 				else if (itemEvent.ColUID == "oprCdCol")
 				{
-					CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder pickOrderDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
-					SAPbouiCOM.Form form = itemEvent.CurrentForm;
-					(pickOrderDocument as UIUDOBean).LoadFromForm(form, true);
-					pickOrderDocument.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+					API.Documents.PickOrder.IPickOrder pickOrderDocument = LoadPickOrderLine(itemEvent.CurrentForm, itemEvent.Row - 1, true);
 					// The operation form opens only when the row has an operation code, but the
 					// event is stopped either way.
 					if (!string.IsNullOrEmpty(pickOrderDocument.RequiredItems.U_OprCode))
@@ -157,10 +116,7 @@
 				}
 				else if (itemEvent.ColUID == "rqIItCCol")
 				{
-					CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder pickOrderDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
-					UIUDOBean bean = (pickOrderDocument as UIUDOBean);
-					bean.LoadFromForm(itemEvent.CurrentForm);
-					pickOrderDocument.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+					API.Documents.PickOrder.IPickOrder pickOrderDocument = LoadPickOrderLine(itemEvent.CurrentForm, itemEvent.Row - 1, false);
 
 					// The bill of materials opens only when a BOM code exists for the row's item
 					// and revision. The event is stopped only in that case.
@@ -196,6 +152,81 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Creates a pick order document and loads it from the form. No line is selected.
+		/// </summary>
+		/// <param name="form">The pick order form to load from.</param>
+		/// <param name="passLoadFlag">
+		/// When true, LoadFromForm gets true as its second argument. When false, it is called with
+		/// the form only.
+		/// </param>
+		private API.Documents.PickOrder.IPickOrder LoadPickOrder(SAPbouiCOM.Form form, bool passLoadFlag)
+		{
+			API.Documents.PickOrder.IPickOrder pickOrderDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as API.Documents.PickOrder.IPickOrder;
+			UIUDOBean bean = (pickOrderDocument as UIUDOBean);
+
+			if (passLoadFlag)
+			{
+				bean.LoadFromForm(form, true);
+			}
+			else
+			{
+				bean.LoadFromForm(form);
+			}
+
+			return pickOrderDocument;
+		}
+
+		/// <summary>
+		/// Loads the pick order document as LoadPickOrder does and selects the required item at
+		/// the 0-based line index.
+		/// </summary>
+		private API.Documents.PickOrder.IPickOrder LoadPickOrderLine(SAPbouiCOM.Form form, int lineIndex, bool passLoadFlag)
+		{
+			API.Documents.PickOrder.IPickOrder pickOrderDocument = LoadPickOrder(form, passLoadFlag);
+			pickOrderDocument.RequiredItems.SetCurrentLine(lineIndex);
+			return pickOrderDocument;
+		}
+
+		/// <summary>
+		/// Configures the base document link for the given line, and shows an error in the status
+		/// bar when that is not possible.
+		/// </summary>
+		private void OpenBaseDocument(SAPbouiCOM.Form pickOrderForm, int lineIndex)
+		{
+			API.Documents.PickOrder.IPickOrder pickOrderDocument = LoadPickOrder(pickOrderForm, false);
+
+			if (!ConfigureBaseDocumentEntryColumn(pickOrderForm, pickOrderDocument, lineIndex))
+			{
+				ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidDocumentTypeForDisplayingError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+			}
+		}
+
+		/// <summary>
+		/// Opens the selector for a manage type of "B" or "S". Any other value, including an empty
+		/// one, opens the bin allocation form with BinManageType.None.
+		/// </summary>
+		private void OpenBinAllocation(SAPbouiCOM.Form pickOrderForm, int lineIndex)
+		{
+			API.Documents.PickOrder.IPickOrder pickOrderDocument = LoadPickOrderLine(pickOrderForm, lineIndex, true);
+			string itemMangType = ItemUtils.GetItemManageType(string.Empty, pickOrderDocument.RequiredItems.U_ItemCode);
+
+			if (itemMangType == "B" || itemMangType == "S")
+			{
+				PickOrderHelper.ShowSelector(pickOrderForm, pickOrderDocument, lineIndex);
+				return;
+			}
+
+			var form = new PickOrderBinAllocationForm(ConnectionHolder.Application);
+			form.SetPathToFormXML("UI/Forms/Custom/PickOrderSelector/BinAllocation/DORBEFEN_POBinAlloc.xml");
+			var assignF = form.LoadForm(null);
+
+			// The new form's ID is stored so that the activate and close handlers can find it.
+			pickOrderForm.DataSources.UserDataSources.Item("AssgForm").Value = assignF.UniqueID;
+			PickOrderBinController.FilBinAllocationForm(assignF, pickOrderDocument, BinManageType.None, pickOrderForm.UniqueID, lineIndex);
+		}
+
 		/// <summary>
 		/// "Load" counts how many upcoming matrix loads to cancel. For example, "2" cancels this
 		/// load and stores "1", the next load is cancelled and stores "0", and later loads proceed.
